Saving a show over an existing file can destroy that file. The save writes straight onto the old contents, so a crash, a power cut or a full disk halfway through leaves a truncated show and no earlier version. The user then loses work that was already saved.

An interrupted or failed save should leave the previous show readable wherever the folder permits it. Read-only and locked files must still be refused, linked files must stay links, and the saved text must not change. It is acceptable that a save briefly needs room for a second copy beside the show.

Save is a single call to File.WriteAllText with the text from SaveToString. The serialization itself is safe, because that argument is evaluated before any file is opened, so a show that cannot be serialized never touches the disk. The weakness comes afterwards: File.WriteAllText truncates an existing file when it opens it and only then writes the new text. From that moment until the last byte arrives, the old show is gone and the new one is incomplete.

The main window saves the open show through this method, and it also writes a copy to the show path with ".recovery" appended. Both calls probably hit an existing file most of the time, so the recovery copy has the same weakness as the show itself. Fixing Save covers both without changing its signature or asking callers to do anything.

I write the new text to a neighbouring file first, flush it to disk, and then swap it in with File.Replace. Keeping a backup copy and still overwriting in place would be simpler, but the user would have to find and rename that backup after a crash. The temporary file sits in the same folder because a swap needs both files on one volume. I prefer File.Replace to File.Move with overwrite because on Windows it carries over the replaced file's attributes and access rights. I pass ignoreMetadataErrors so that a failure to merge those does not fail the save.

Take tour.json holding a 200,000-byte show, with the power failing after 65,536 bytes of the next save. Under the present line, tour.json has already been truncated and holds at most that first part, which does not parse as JSON. Under the new lines, those bytes go to tour.json.saving and tour.json still holds its 200,000 bytes. If the disk fills up instead, the write throws its IOException as before, but the partial temporary file is deleted and tour.json is untouched.

When nothing exists at the path, there is nothing to protect, so Save keeps the plain File.WriteAllText. That also leaves the exceptions for a null path, a missing folder or a path that names a directory exactly as they are now. An interrupted first save can still leave a partial file, but no earlier work is lost with it.

A swap depends on folder rights more than on the file itself, so on some platforms it could replace a read-only show that a plain write refuses. I therefore open the existing file for writing before anything else, with FileShare.Read, and close it again. A read-only or locked file then fails at that point, before a temporary file exists. Links need care too, since swapping onto the link's own path could replace the link with an ordinary file. Resolving the final target first keeps the link and updates the file it points to.

Two situations that work today would break with a strict swap. A folder may allow changes to existing files but no new ones; creating the temporary file then throws UnauthorizedAccessException, and I fall back to writing in place, with the same risk as now. The swap itself may also fail, for example while another program holds the show open without delete sharing. In that case I copy the finished temporary file over the target and delete it only after the copy succeeds. If the copy fails as well, the complete new show remains beside the target.

The temporary name is fixed rather than random. A file left by a crash is overwritten by the next save of the same show, so leftovers do not pile up. Two overlapping saves of one path still collide with an IOException, because the temporary file is opened with FileShare.None. The loser fails at that open, which lies outside the block that deletes the file, so it cannot remove the other save's work. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, just as File.WriteAllText adds none.

A test should save over an existing file and check that its contents equal SaveToString and that no ".saving" file remains. Another should hold the ".saving" path open exclusively, expect an IOException, and verify that the old show is byte for byte intact. A read-only target should still throw UnauthorizedAccessException. A stale, longer ".saving" file should leave no trace in the next saved show. Where the platform allows creating links, a save through one should leave the link in place and change its target.

@@ -3,7 +3,10 @@
  * settings object, the grid as row label to column to cell, markers, notes, lyric word times, the
  * advanced-sweep, wave, idea-assist and coach data, the extra root members kept from loading, and
  * last the seal. A show whose seal was found broken is written with the broken seal again.
+ * An existing file is replaced only once the new text is wholly on disk beside it, so that a save
+ * that breaks off does not cost the show saved before it.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -14,6 +17,9 @@
 
 public static class ShowFileWriter
 {
+    /// <summary>Added to a show's file name for the new text while it is being written.</summary>
+    private const string TempSuffix = ".saving";
+
     internal static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -21,7 +27,14 @@
         WriteIndented = true,
     };
 
-    public static void Save(Show show, string path) => File.WriteAllText(path, SaveToString(show));
+    public static void Save(Show show, string path)
+    {
+        var text = SaveToString(show);
+        if (File.Exists(path))
+            ReplaceExisting(path, text);
+        else
+            File.WriteAllText(path, text);
+    }
 
     public static string SaveToString(Show show)
     {
@@ -60,6 +73,48 @@
         return doc.ToJsonString(Options);
     }
 
+    private static void ReplaceExisting(string path, string text)
+    {
+        // A read-only or locked file is refused here, before anything is written.
+        using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+
+        var target = File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+        var temp = target + TempSuffix;
+        try { WriteTemp(temp, text); }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder takes no new files, so the show can only be overwritten in place.
+            File.WriteAllText(target, text);
+            return;
+        }
+
+        try { File.Replace(temp, target, destinationBackupFileName: null, ignoreMetadataErrors: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // If the copy fails too, the temporary file stays: it holds the whole show.
+            File.Copy(temp, target, overwrite: true);
+            TryDelete(temp);
+        }
+    }
+
+    private static void WriteTemp(string temp, string text)
+    {
+        var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            {
+                stream.Write(Encoding.UTF8.GetBytes(text));
+                stream.Flush(flushToDisk: true);
+            }
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
+    }
+
     internal static JsonNode? Node<T>(T value) => JsonSerializer.SerializeToNode(value, Options);
 
     /// <summary>Copies between a model class and its DTO by their shared property names.</summary>
@@ -72,4 +127,11 @@
         DrawOn = b.DrawOn, Layer = b.Layer, Tilt = b.Tilt, PauseTenths = b.PauseTenths, Arms = b.Arms,
         Cutoff = b.Cutoff, Spacing = b.Spacing, Pop = b.Pop,
     };
+
+    /// <summary>Deletes a temporary file if it can; one left behind is overwritten by the next save.</summary>
+    private static void TryDelete(string temp)
+    {
+        try { File.Delete(temp); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
